Stopping a connection group gives the caller no answer, so a failed close looks the same as a successful one unless the group document is inspected afterwards. StopConnectionGroup should tell its caller whether the connection was actually closed. Existing calls must keep working unchanged.

StopConnectionGroup is declared void, and its own comment says that stopping is silent: the outcome shows only through IsActive in the group document and the optional trace log. The switch over the device type calls a stop helper, breaks, and the method then runs off its end. A caller that wants to react to a port that refuses to close has to fetch the document and read the attribute itself. The starting side already has an answer, since one caller tests the result of StartConnectionGroup with a negation.

The smallest source of truth is the flag that the comment already names. I change the return type to bool and, straight after the switch, return whether IsActive on the parent of the device node is now "false". The alternative is to have each stop helper return its own bool, but that spreads the change over three more methods and creates a second record of the same fact. The helpers probably write "false" only after a successful close; that has to be checked, because the result rests on it.

Every path that does not reach the switch ends in a plain false. That covers an ID that is not loaded and a group that is already inactive, since only an active device is stopped. So false means that this call closed nothing, not necessarily that something is still open, and the doc comment has to say so. An exception on the way still propagates as it does now, because I add no catch.

Take a running server group whose close succeeds: today the caller gets nothing back, and afterwards IsActive reads "false", so the call returns true. If the close fails and the flag stays "true", the result is false. An unknown ID such as "missing" also gives false. Tests should pin these three cases, plus a second stop of the same group returning false. The existing callers use the method as a bare statement, so they still compile and can ignore the value.

@@ -285,10 +285,14 @@
         /// Only an input device that is currently flagged as active is stopped.
         /// </summary>
         /// <param name="connectionID">The connection I.</param>
-        public static void StopConnectionGroup(string connectionID, Boolean autoTrace, TraceConnection traceConnection)
-        {
-            // Stopping is silent: nothing is returned. Callers see the result only through
-            // IsActive in the group document and through the optional trace log.
+        /// <returns>
+        /// True only when this call closed the connection. False when the close failed, the group
+        /// is unknown or was already inactive, or the device type cannot be stopped.
+        /// </returns>
+        public static bool StopConnectionGroup(string connectionID, Boolean autoTrace, TraceConnection traceConnection)
+        {
+            // The result is also visible through IsActive in the group document and through the
+            // optional trace log.
             XmlDocument outXmlDocument;
             if (connectionGroups.ContainsKey(connectionID))
             {
@@ -327,12 +331,19 @@
                                             StopServerSocket(deviceNode, autoTrace, traceConnection);
                                             break;
                                     }
+
+                                    // The group was active before the switch, so an inactive flag
+                                    // here means that the helper closed the connection.
+                                    return deviceNode.ParentNode.Attributes.GetNamedItem("IsActive").Value == "false";
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Reached when the group cannot be found or there was no active device to stop.
+            return false;
         }
         /// <summary>
         /// Starts the serial port specified in the connection group xml file.
